Chart groups accept any whole number for gap depth, gap width, overlap, bubble scale, first slice angle, doughnut hole size and second pie size, so a damaged or carelessly written document can carry a gap of -100 or a hole of 120 into the chart. Such values make no sense for layout. Percentages outside the limits of the chart markup should end up at the nearest limit, and a slice angle outside one full turn should become the equivalent angle within it. Values already in range, and the results for missing attributes, must stay exactly as they are today.

Seven cases in the chart-group switch take a whole number from the document and put it straight into the chart's attribute store: GapDepth, GapWidth, Overlap, BubbleScale, FirstSliceAng, HoleSize and SecondPieSize. Each calls Reader.GetAttributeInt with a fallback and hands the result to SetValue. The fallback only covers an absent attribute. Nothing in those cases looks at the number once it has been read, so whatever the document says is what the chart gets.

That matters because these are not free numbers. Six of them are percentages with limits in the chart markup, and the seventh is an angle. A document from a careless generator can easily hold something outside those limits, and this is the point where document text turns into chart values. If the number is wrong here, everything that later reads the store inherits it.

The consequences are probably worst in layout arithmetic. With one series, a gap width of -100 percent would cancel the width of the bar itself in the usual formula, leaving a division by zero. An overlap of 200 does the same to a cluster of two series. A hole of 120 percent is wider than the doughnut around it, and a negative bubble scale or second pie size gives a negative radius. I still have to check how the drawing code treats each of these, but none of them has a sensible picture, so it is reasonable to settle them at reading time.

The first decision is what to do with a value that is out of range. One choice is to treat it like a missing attribute and use the fallback. I reject that because it loses the author's intent: a gap width of 600 clearly asks for very wide gaps, and dropping to 150 gives fairly narrow ones. Moving to the nearest limit gives 500, which is as close as the markup permits. Throwing is worse still, since one odd number would cost the reader the whole chart.

The angle needs a different rule. Limiting 450 degrees to 360 would draw the first slice at the top, while 450 really means a quarter turn, so 90 is the right answer. In the same way -90 means 270. An angle outside the turn therefore has to be wrapped, not cut off, and that is why FirstSliceAng gets its own small method while the six percentages share one.

Wrapping has two details to get right. The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90, and one full turn must be added when the remainder is negative. And 360 itself is a legal value. A bare remainder would turn it into 0, which draws the same but changes what is stored, so I return anything from 0 to 360 untouched before any arithmetic happens. Beyond that, 720 and -360 both become 0.

For the percentages I take the limits of the markup: 0 to 500 for both gap values, -100 to 100 for overlap, 0 to 300 for bubble scale, 1 to 90 for the doughnut hole and 5 to 200 for the second pie. I give them names, because pairs of bare numbers beside the existing fallbacks would be easy to swap. The two gap attributes share a pair since their range is the same.

Some concrete inputs make the difference plain. A gap width of 900 is stored as 900 under the present lines and as 500 under the new ones, and -100 becomes 0. An overlap of 200 is stored as 200 today and becomes 100. A hole size of 120 becomes 90. A gap width of 80 is stored as 80 both before and after, because it lies inside the limits and passes through both comparisons unchanged.

Missing attributes deserve the same care, since the fallback now goes through the limiting step too. The fallbacks are 150 for the gaps, 0 for overlap and bubble scale, 10 for the hole and 75 for the second pie, and every one lies inside its own range. The angle falls back to 0, which the early return hands back as it is. So an element without its attribute stores exactly what it stores now.

I also considered doing this once, after the loop, by reading the seven values back from the store just before ComputeStackedTotals. It would leave the switch alone, but it means casting stored objects, and it would also pass over values that did not come from this document, such as anything the chart object sets up for itself. Limiting at the read touches only numbers that really arrive from an element, and it keeps each limit beside the attribute it belongs to.

The hole size has one effect that is easy to overlook. A document that says 0 gets 1 from now on, because the markup's lower bound is 1. The visible difference is a hole of one percent, which I accept for the sake of one consistent rule. Bubble scale and the gaps do allow 0, so a zero there remains zero.

The stored type does not change: both helpers return int, just as GetAttributeInt is used today, so code that takes these values back out of the store should see the same kind of object. The attribute name is still built at each call with the same expression and passed in as an argument, so the way an attribute is found is untouched as well. SplitPos, which is read as a double, stays out of this because its meaning depends on how the pie is split and it has no fixed range.

For callers the entry point keeps its shape. DocumentLoader holds one DmlChartSerializer and returns the result of its ReadChartPart directly, and neither the constructor nor that method is involved here. What can differ is the content of a chart whose document holds out-of-range numbers, which is precisely the purpose.

A test should feed each percentage a value below its range, one above it, and both limits themselves, and check the stored number, since the limits are where a wrong comparison would show. For the angle I would pin 0, 360, 450, -90, -360 and 720, expecting 0, 360, 90, 270, 0 and 0. One more case per attribute with the value left out should confirm that the fallbacks still come through. Together these cover every branch the two helpers have.

@@ -557,19 +557,21 @@
 					// Numeric fallbacks differ per attribute: 150 for GapDepth and GapWidth, 10
 					// for HoleSize, 75 for SecondPieSize and 0 for the others. For example, a
 					// gap-depth element without the attribute stores 150.
-					chart.GetAttributes().SetValue(DmlChartAttrs.GapDepth, Reader.GetAttributeInt(PdfNamedAction.b("", stringKey), 150));
+					// Percentages are then limited to the range of their attribute, so a gap depth
+					// of 900 stores 500. Every fallback lies inside its range and is stored as is.
+					chart.GetAttributes().SetValue(DmlChartAttrs.GapDepth, ReadBoundedInt(PdfNamedAction.b("", stringKey), 150, MinGap, MaxGap));
 					break;
 				case 7:
 					chart.GetAttributes().SetValue(DmlChartAttrs.BarDir, ChartEnumParser.ParseBarDirection(Reader.GetAttribute(PdfNamedAction.b("", stringKey), "")));
 					break;
 				case 8:
-					chart.GetAttributes().SetValue(DmlChartAttrs.GapWidth, Reader.GetAttributeInt(PdfNamedAction.b("", stringKey), 150));
+					chart.GetAttributes().SetValue(DmlChartAttrs.GapWidth, ReadBoundedInt(PdfNamedAction.b("", stringKey), 150, MinGap, MaxGap));
 					break;
 				case 9:
 					chart.GetAttributes().SetValue(DmlChartAttrs.Shape, ChartEnumParser.ParseShape(Reader.GetAttribute(PdfNamedAction.b("", stringKey), "")));
 					break;
 				case 10:
-					chart.GetAttributes().SetValue(DmlChartAttrs.Overlap, Reader.GetAttributeInt(PdfNamedAction.b("", stringKey), 0));
+					chart.GetAttributes().SetValue(DmlChartAttrs.Overlap, ReadBoundedInt(PdfNamedAction.b("", stringKey), 0, MinOverlap, MaxOverlap));
 					break;
 				case 11:
 					PartReader.ReadSeriesProperties(Reader, (ElementConfig)chart.GetAttributes().GetValue(DmlChartAttrs.SerLines));
@@ -578,7 +580,7 @@
 					chart.GetAttributes().SetValue(DmlChartAttrs.Bubble3D, Reader.GetAttributeBool(PdfNamedAction.b("", stringKey), true));
 					break;
 				case 13:
-					chart.GetAttributes().SetValue(DmlChartAttrs.BubbleScale, Reader.GetAttributeInt(PdfNamedAction.b("", stringKey), 0));
+					chart.GetAttributes().SetValue(DmlChartAttrs.BubbleScale, ReadBoundedInt(PdfNamedAction.b("", stringKey), 0, MinBubbleScale, MaxBubbleScale));
 					break;
 				case 14:
 					chart.GetAttributes().SetValue(DmlChartAttrs.ShowNegBubbles, Reader.GetAttributeBool(PdfNamedAction.b("", stringKey), true));
@@ -587,10 +589,11 @@
 					chart.GetAttributes().SetValue(DmlChartAttrs.SizeRepresents, ChartEnumParser.ParseSizeRepresents(Reader.GetAttribute(PdfNamedAction.b("", stringKey), "")));
 					break;
 				case 16:
-					chart.GetAttributes().SetValue(DmlChartAttrs.FirstSliceAng, Reader.GetAttributeInt(PdfNamedAction.b("", stringKey), 0));
+					// An angle is wrapped into one turn instead of being cut off at a limit.
+					chart.GetAttributes().SetValue(DmlChartAttrs.FirstSliceAng, ReadSliceAngle(PdfNamedAction.b("", stringKey), 0));
 					break;
 				case 17:
-					chart.GetAttributes().SetValue(DmlChartAttrs.HoleSize, Reader.GetAttributeInt(PdfNamedAction.b("", stringKey), 10));
+					chart.GetAttributes().SetValue(DmlChartAttrs.HoleSize, ReadBoundedInt(PdfNamedAction.b("", stringKey), 10, MinHoleSize, MaxHoleSize));
 					break;
 				case 18:
 					// Same pattern as for drop lines: the flag is set first, then the stored
@@ -616,7 +619,7 @@
 					chart.GetAttributes().SetValue(DmlChartAttrs.OfPieType, ChartEnumParser.ParseOfPieType(Reader.GetAttribute(PdfNamedAction.b("", stringKey), "")));
 					break;
 				case 24:
-					chart.GetAttributes().SetValue(DmlChartAttrs.SecondPieSize, Reader.GetAttributeInt(PdfNamedAction.b("", stringKey), 75));
+					chart.GetAttributes().SetValue(DmlChartAttrs.SecondPieSize, ReadBoundedInt(PdfNamedAction.b("", stringKey), 75, MinSecondPieSize, MaxSecondPieSize));
 					break;
 				case 25:
 					// SplitPos is the only value in this switch read as a double, with 0 as its
@@ -650,6 +653,70 @@
 		// added in the loop.
 		chart.ComputeStackedTotals();
 		return chart;
+	}
+
+	// Limits that the chart markup sets for the whole-number values of a chart group. All of them
+	// are inclusive percentages, except FullTurn, which is in degrees.
+
+	// Shared by GapDepth and GapWidth, which have the same range.
+	private const int MinGap = 0;
+	private const int MaxGap = 500;
+
+	// A negative overlap leaves space between the bars of one cluster.
+	private const int MinOverlap = -100;
+	private const int MaxOverlap = 100;
+
+	private const int MinBubbleScale = 0;
+	private const int MaxBubbleScale = 300;
+
+	// The hole always stays smaller than the doughnut around it.
+	private const int MinHoleSize = 1;
+	private const int MaxHoleSize = 90;
+
+	private const int MinSecondPieSize = 5;
+	private const int MaxSecondPieSize = 200;
+
+	private const int FullTurn = 360;
+
+	/// <summary>
+	/// Reads an integer attribute of the current element and moves a value outside min to max to
+	/// the nearer of the two limits. The fallback stands in for an absent attribute and is limited
+	/// in the same way, so callers pass one that already lies in the range.
+	/// </summary>
+	private int ReadBoundedInt(string attributeName, int fallback, int min, int max)
+	{
+		int value = Reader.GetAttributeInt(attributeName, fallback);
+		if (value < min)
+		{
+			return min;
+		}
+		if (value > max)
+		{
+			return max;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads an angle in whole degrees. An angle from 0 to 360 is returned unchanged, both ends
+	/// included. Any other angle is replaced by the equivalent one within a single turn, so 450
+	/// becomes 90 and -90 becomes 270.
+	/// </summary>
+	private int ReadSliceAngle(string attributeName, int fallback)
+	{
+		int angle = Reader.GetAttributeInt(attributeName, fallback);
+		if (angle >= 0 && angle <= FullTurn)
+		{
+			return angle;
+		}
+
+		// The remainder keeps the sign of the angle, so a negative one needs a full turn added.
+		int wrapped = angle % FullTurn;
+		if (wrapped < 0)
+		{
+			wrapped += FullTurn;
+		}
+		return wrapped;
 	}
 
 	/// <summary>
